Interior points of a value range are produced by adding the step again and again, so each one inherits the rounding error of all the points before it, and the error can grow with the number of points. It is also impossible to ask for one point: a caller has to enumerate everything before it, and cannot read how many points there are.

Every interior point should depend only on its own position. Callers should be able to read the point count and fetch a single value by position, with invalid positions rejected. Endpoints stay exact and enumeration order stays the same; interior values may differ in their last digits.

GetValues yields Min, then keeps a running value that starts at InitialValue, adds Increment once per pass, and yields MapValue of the result, and finally yields Max. The endpoints are safe because they are handed out as given. The interior points are not: each addition rounds, and the rounded result is the input to the next addition, so the error at a given point is the sum of everything that happened on the way there. The existing comment protects only the endpoints from this.

The same running value is why there is no way to ask for one point. The position of a point exists only as the number of passes the loop has made, so a caller who wants the seventh value has to draw the six before it. The count is protected as well, so code outside the hierarchy cannot know which positions exist without enumerating. Both problems come from one cause: a point is defined by its predecessor instead of by its position.

A linear range from 0 to 1 with 11 points shows the numbers, taking InitialValue as 0 and Increment as 0.1. Under the present loop the point at position 8 comes out as 0.7999999999999999 and the one at position 9 as 0.8999999999999999. Computing InitialValue + index * Increment gives 0.8 and 0.9. It is not a strict win at every position: at position 6 the running sum happens to land on 0.6, while 6 * 0.1 is 0.6000000000000001. What changes is the bound. Each point now carries the rounding of one multiplication and one addition, plus whatever error the step itself has, scaled by the position, and no longer a chain of additions that gets longer with the range.

When every sum and product on the scale is exactly representable, nothing moves. A range that steps through 0, 1, 2, 3, 4 on its own scale, as a base-ten logarithmic range from 1 to 10000 with five points would, passes 1, 2 and 3 to MapValue both before and after. So the visible effect is limited to last digits, and only where that arithmetic rounds.

I make the position-based calculation a public GetValue(int index) and let GetValues loop over it. The alternative is to leave the loop in GetValues, replace the sum with a product there, and write a second method beside it for single points. That would give two places that decide what an endpoint is and how an interior point is placed, and they could drift apart. With one definition, the value fetched at a position is the value enumerated at that position by construction. Compensated summation inside the loop would also reduce the error, but it keeps points dependent on their predecessors and does nothing for single access.

The endpoint checks come before the arithmetic. Position 0 returns Min and position NumOfPoints - 1 returns Max, so neither passes through MapValue, which matters on a scale where mapping there and back need not reproduce the input exactly. With two points the loop visits only those two positions and no interior value is computed, as today. The two forms agree only if a count below two cannot occur; the present loop would still yield both endpoints for a count of one. I rely on construction refusing such counts, and that is worth confirming before I start.

An index below 0 or at NumOfPoints and above throws ArgumentOutOfRangeException. Silently returning the nearest endpoint would hide an off-by-one in the caller, and extrapolating would contradict the idea of a range. To make the valid positions discoverable I widen NumOfPoints from protected to public and keep its setter private. Derived classes read it exactly as before, so a second property with the same meaning is unnecessary.

The contract for derived classes becomes a little stricter, and the comments on the abstract members should say so. Increment is read on every pass today, so a subclass could in theory return a different step each time; multiplying by the position assumes one constant step. InitialValue is read once per enumeration now and will be read once per interior point. MapValue may be called out of order or repeatedly. LinearRange and LogRange probably satisfy all of this, since they describe evenly spaced scales, but their two properties still have to be checked. If either computes a logarithm on each read, the extra cost is small.

CurveSampler calls GetValues().ToArray(), and that keeps compiling and keeps receiving NumOfPoints values in the same order. Anything that compares interior values bit for bit against stored results could notice the last-digit change, and I would look for such expectations in existing tests.

Tests should pin down that the 0 to 1 range with 11 points gives 0.8 and 0.9 at positions 8 and 9, that the first and last values equal the given Min and Max exactly, and that two points yield just those two. They should also compare GetValue at every position with the enumerated sequence, fetch positions in descending order to show that order has no influence, and check that -1 and NumOfPoints are both rejected.

@@ -6,27 +6,33 @@
 namespace Charting
 {
     /// <summary>
-    /// Yields NumOfPoints values from Min to Max, with the endpoints returned exactly and interior
-    /// points built by stepping in the subclass's scale and mapping back.
+    /// Describes NumOfPoints values from Min to Max, available as a sequence or one at a time by
+    /// position. The endpoints are returned exactly; each interior point is placed on the
+    /// subclass's evenly spaced scale from its position alone and then mapped back.
     /// </summary>
     abstract class ValueRange
     {
         /// <summary>
-        /// Gets the initial value.
+        /// Gets the initial value, which is the point on the subclass's scale at position 0.
+        /// Interior points are offset from it, so it must not change between reads.
         /// </summary>
         /// <value>The initial value.</value>
         protected abstract double InitialValue { get; }
 
         /// <summary>
-        /// Gets the increment value.
+        /// Gets the increment value, which is the distance on the subclass's scale between
+        /// neighbouring positions. It is multiplied by the position, so it must be the same for
+        /// every point.
         /// </summary>
         /// <value>The increment value.</value>
         protected abstract double Increment { get; }
 
         /// <summary>
-        /// Maps the specified value.
+        /// Maps the specified value from the subclass's scale back to the range. It is called for
+        /// interior points only, in any order and possibly repeatedly, so the result must depend
+        /// on nothing but the argument.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value on the subclass's scale.</param>
         /// <returns></returns>
         protected abstract double MapValue(double value);
 
@@ -63,31 +69,49 @@
         protected double Max { get; private set; }
 
         /// <summary>
-        /// Gets the num of points.
+        /// Gets the num of points. Valid positions run from 0 to NumOfPoints - 1.
         /// </summary>
         /// <value>The num of points.</value>
-        protected int NumOfPoints { get; private set; }
+        public int NumOfPoints { get; private set; }
 
         /// <summary>
-        /// Gets the values.
+        /// Gets the values in order of position, from Min to Max.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<double> GetValues()
         {
-            // Min and Max are yielded as given rather than recomputed, so accumulated rounding in
-            // the steps never shifts the endpoints.
-            yield return Min;
-            var value = InitialValue;
-            // Runs NumOfPoints - 2 times, producing only the interior points; with two points
-            // nothing is generated between the endpoints.
-            for (int i = 1; i < NumOfPoints -1; ++i)
+            for (int i = 0; i < NumOfPoints; ++i)
             {
-                // The step is added before mapping, so the first interior point is one increment
-                // past InitialValue.
-                value += Increment;
-                yield return MapValue(value);
+                yield return GetValue(i);
             }
-            yield return Max;
+        }
+
+        /// <summary>
+        /// Gets the single value that GetValues yields at the specified position.
+        /// </summary>
+        /// <param name="index">The position, from 0 to NumOfPoints - 1.</param>
+        /// <returns></returns>
+        public double GetValue(int index)
+        {
+            if (index < 0 || index >= NumOfPoints)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Min and Max are returned as given rather than recomputed, so rounding in the scale
+            // or the mapping never shifts the endpoints.
+            if (index == 0)
+            {
+                return Min;
+            }
+            if (index == NumOfPoints - 1)
+            {
+                return Max;
+            }
+
+            // Multiplying instead of adding step by step keeps the rounding of one point from
+            // carrying over into the next.
+            return MapValue(InitialValue + index * Increment);
         }
     }
 }
